The User entity is a bag of properties with no behaviour, so every caller repeats the same bookkeeping by hand. Role starts out null, so checking or granting a role means null checks and duplicate checks in each caller. Nothing tells a never-logged-in user apart except comparing against DateTime.MinValue. The modification audit fields, including ModifiedCount, which nothing increments, have to be set one by one. Logins and password changes also need several fields updated together. The entity should offer role checks and grants, login and password-change recording, and a single audited modification step that keeps these fields consistent.

Today the entity only declares state. Role is a List<AccountRole> with no initializer, and its own summary says it stays null until something assigns it. Any code that wants to know whether a user holds a role, or wants to grant one, has to check for null first. It then has to avoid adding the same value twice, and nothing in the type helps with either. One use in the program compares unit.User.Role to a list holding AccountRole.Resident. So role lists are compared by content, and a duplicate entry would already break that kind of equality check.

The audit fields have the same problem. DateModified, ModifiedBy, ModifiedIP, ModifiedHostName and ModifiedCount belong together, but the comment on ModifiedCount says plainly that nothing here increments it. Each update path must remember to set four values and bump a counter. Forgetting the counter is easy, and it goes unnoticed because the counter is just a plain int. LastLogin and LastLoginIP go together for a login, and PasswordHash and LastPasswordUpdated go together for a password change. Since LastLogin is a non-nullable DateTime, a user who has never logged in holds DateTime.MinValue. Every caller that wants to say "never logged in" has to know that convention.

I want to put this behaviour on the entity itself, since it is the one place that owns these fields. HasRole answers false when Role is null instead of throwing. AddRole creates the list on first use and skips a value that is already present. RemoveRole reports whether anything was removed and treats a null list as having nothing to remove. RecordLogin sets the login time and address together. ChangePassword stores the new hash and the update time together. RecordModification stamps the modifier, address, host and time and increments ModifiedCount in one step. A read-only HasLoggedIn compares LastLogin with DateTime.MinValue, so that convention lives in one place.

One obvious alternative is to give Role an initializer of new List<AccountRole>(). I am not doing that. It would change what a fresh User looks like, and code elsewhere may probably still test Role == null to mean "no roles assigned yet". Making the helpers tolerate null leaves every existing reader and writer of the property exactly as it is. The comparison against a list containing Resident still gets the same list it gets today.

For the timestamps, the methods take the time as a parameter and do not read a clock themselves. The file shows no convention for local versus UTC time. DateCreated and DateModified are filled in elsewhere, and I would rather not pick one silently inside the entity. Passing the time in also makes the methods deterministic under test. The IP, host and modifier values come from the request context, which the entity cannot reach anyway.

The properties are all virtual, which suggests proxy-based persistence. So the new methods and the computed property are virtual too, which keeps proxies able to override them. HasLoggedIn has only a getter, but I mark it [NotMapped] so the mapper does not try to create a column for it. That needs System.ComponentModel.DataAnnotations.Schema, which sits next to the DataAnnotations import the file already has. No stored column, name or type changes, so saved data reads exactly as before.

Some examples. Take a fresh user whose Role is null. Today, calling Role.Add(AccountRole.Resident) throws a NullReferenceException. With the change, AddRole(AccountRole.Resident) leaves Role holding just Resident. A second AddRole(AccountRole.Resident) leaves it unchanged, and HasRole(AccountRole.Resident) is true. Before any AddRole, HasRole returns false and RemoveRole returns false. For a user with ModifiedCount of 3, RecordModification with a modifier Guid, "10.0.0.5", a host name and a time sets those four fields and leaves ModifiedCount at 4. A newly constructed user has LastLogin equal to DateTime.MinValue, so HasLoggedIn is false. After RecordLogin with any later time it is true.

Two edge cases remain. First, if a caller passes DateTime.MinValue to RecordLogin, HasLoggedIn stays false. That is consistent, because the stored value is then indistinguishable from "never". Second, RecordModification does not touch CreatedBy, and it does not reconcile the string CreatedBy with the Guid ModifiedBy. That mismatch is a storage decision I am leaving alone. The comments that the change would make false need updating: the Role summary, the LastLogin summary and the ModifiedCount summary. The note that Units stays null is still accurate.

Tests should pin down the following. AddRole on a null Role creates a one-element list and never duplicates. HasRole and RemoveRole return false on a null list. RecordModification sets all four audit fields and increments the counter by exactly one per call. RecordLogin and ChangePassword set both of their fields. HasLoggedIn flips only once LastLogin moves off DateTime.MinValue. The existing role-list equality assertion should keep passing unchanged.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace RMS.Utility.Models
 {
@@ -29,7 +30,8 @@
         public virtual Status Status { get; set; }
         /// <summary>
         /// Role is a list, so a user can hold several AccountRole values; it has no initializer and
-        /// stays null until it is assigned.
+        /// stays null until it is assigned. HasRole and RemoveRole treat a null list as holding no
+        /// roles, and AddRole creates the list on first use without adding the same value twice.
         /// </summary>
         public virtual List<AccountRole> Role { get; set; }
         public virtual string NRIC { get; set; }
@@ -48,9 +50,12 @@
         public virtual string LastLoginIP { get; set; }
         /// <summary>
         /// LastLogin and LastPasswordUpdated are not nullable, so a user who has never logged in
-        /// holds DateTime.MinValue unless something sets them.
+        /// holds DateTime.MinValue unless something sets them. HasLoggedIn reports whether LastLogin
+        /// has been set; RecordLogin and ChangePassword set these fields together with their partners.
         /// </summary>
         public virtual DateTime LastLogin { get; set; }
+        [NotMapped]
+        public virtual bool HasLoggedIn => LastLogin != DateTime.MinValue;
         public virtual int IsPasswordFormat { get; set; }
         public virtual DateTime LastPasswordUpdated { get; set; }
         public virtual bool Terms { get; set; }
@@ -64,7 +69,8 @@
         public virtual string ModifiedIP { get; set; }
         public virtual string ModifiedHostName { get; set; }
         /// <summary>
-        /// ModifiedCount is a plain int; nothing here increments it.
+        /// ModifiedCount is a plain int; RecordModification increments it alongside the other
+        /// modification audit fields.
         /// </summary>
         public virtual int ModifiedCount { get; set; }
         public virtual string ParkingLotNo { get; set; }
@@ -79,6 +85,49 @@
         /// </summary>
         public virtual string DeviceToken { get; set; }
 
+        public virtual bool HasRole(AccountRole role)
+        {
+            return Role != null && Role.Contains(role);
+        }
+
+        public virtual void AddRole(AccountRole role)
+        {
+            if (Role == null)
+            {
+                Role = new List<AccountRole>();
+            }
+            if (!Role.Contains(role))
+            {
+                Role.Add(role);
+            }
+        }
+
+        public virtual bool RemoveRole(AccountRole role)
+        {
+            return Role != null && Role.Remove(role);
+        }
+
+        public virtual void RecordLogin(string ip, DateTime loginTime)
+        {
+            LastLogin = loginTime;
+            LastLoginIP = ip;
+        }
+
+        public virtual void ChangePassword(string passwordHash, DateTime updatedTime)
+        {
+            PasswordHash = passwordHash;
+            LastPasswordUpdated = updatedTime;
+        }
+
+        public virtual void RecordModification(Guid modifiedBy, string ip, string hostName, DateTime modifiedTime)
+        {
+            DateModified = modifiedTime;
+            ModifiedBy = modifiedBy;
+            ModifiedIP = ip;
+            ModifiedHostName = hostName;
+            ModifiedCount++;
+        }
+
         
     }
 }
